The port lets the Nexus host narrow a secondary-index match by a second field only when counting, through CountBySecondaryIndexAndField. There is no way to get the ids behind that count, to sum an Int64 field over that narrowed set, or to page it in Int64 order. A host that needs any of those has to pull every index match across the wire and filter it locally. That costs many round trips, and it breaks paging, because skip and limit are applied before the filter runs. Find, sum and ordered-page queries should accept the same second-field filter as the count, so that all of them describe the same set of documents.

Today the port has four query shapes over a secondary index. CountBySecondaryIndex counts matches. FindBySecondaryIndex returns their ids. SumInt64FieldBySecondaryIndex sums an Int64 field over them. FindSecondaryIndexIdsOrderedByInt64Field returns a skip/limit page of their ids ordered on an Int64 field. Only the count has a second form, CountBySecondaryIndexAndField, which takes an indexFieldName with indexQuery plus a filterFieldName with filterQuery. So the engine can already evaluate "index match and a second field condition" for counting, but the contract offers no other way to ask for that set.

The cost falls on the host. Take a host that shows "how many orders for customer X are in state open" and then lists them. It gets the number from CountBySecondaryIndexAndField. To list them, it has to call FindBySecondaryIndex for customer X and then check the state of each id. The usual way is ProjectFields per id or GetManyUtf8 per batch, which is extra wire traffic, and the check has to run again on the host side. This also risks disagreeing with the count if the host's filter logic drifts from the engine's.

Paging is worse than slow. Suppose the index query matches 30 documents, 12 of which pass the filter, and the host wants the second page of ten, so skip 10 and limit 10. Under the present lines the only paged call is FindSecondaryIndexIdsOrderedByInt64Field, and it pages the unfiltered 30. It returns positions 11 to 20 of those 30, and after local filtering the host holds some unknown number of ids between zero and ten. Walking through pages in order therefore never lines up with the filtered total of 12. With a filtered ordered find, the same request returns the 11th and 12th of the 12 filtered ids in order, which is the page the host expected. The sum has the same problem in smaller form: a filtered Int64 total today needs every matching document's field projected and added on the host.

So the change is three new members that mirror the existing unfiltered ones with the filter pair added. They are FindBySecondaryIndexAndField, SumInt64FieldBySecondaryIndexAndField and FindSecondaryIndexIdsOrderedByInt64FieldAndField. Their parameters sit in the same order and use the same names as CountBySecondaryIndexAndField: collectionName, indexFieldName, indexQuery, filterFieldName, filterQuery. The member-specific parameters follow: sumFieldName for the sum, and orderByFieldName, descending, skip and limit for the ordered find. The "AndField" suffix matches the one naming convention the file already has for this idea, so a reader can pair each filtered member with its unfiltered twin by name alone.

I thought about two alternatives. The first was an optional filter pair on the existing members, with filterFieldName defaulting to null. On an interface that changes the signatures every implementer has written, and it makes the default path depend on a null sentinel that the wire would also have to carry. The second was a single general query object carrying any number of field conditions. That would be a protocol redesign rather than a small option, and it would leave CountBySecondaryIndexAndField as an odd one out. Three sibling members keep everything existing untouched and stay consistent with the count.

I also ruled out default interface bodies. A default could not honour the filter without composing the unfiltered calls and inspecting their Result payloads on the host side, which is exactly the round-tripping this is meant to remove. A default that just returned a failure would hide a missing implementation until runtime. The members are declared abstract, so the engine-side adapter and any wire proxy that implement this port will probably need matching implementations in the same change, and the compiler will point at each one. Callers are unaffected: nothing that compiles against the current members changes shape.

The semantics need to be written down because this is a contract other processes rely on. The filtered set is the documents that satisfy indexQuery on indexFieldName and also filterQuery on filterFieldName. That is the conjunction the count's name already suggests. I am giving CountBySecondaryIndexAndField a doc comment stating this, since it currently has none and the new members refer back to it. Each new member's comment then says it covers the same set as the count for identical arguments. That promise is what lets a host show a total next to a list without them disagreeing.

For the ordered find the important sentence is that skip and limit page the filtered, ordered ids. Filtering happens first, then ordering on orderByFieldName, then paging. The existing member's comment explains paging with "skip 20 with limit 10 asks for the third page of ten". I reuse that wording so the two read alike, and add that descending, as before, reverses only the order on orderByFieldName.

For the sum, the existing comment explains that it returns long because an Int64 total can exceed the int range. The filtered sum keeps Result<long> for the same reason, and its comment points back to that rather than restating it at length.

The file header and the interface summary both describe what the port offers. The header says the queries name an indexFieldName, and the summary lists "secondary-index queries". Neither is false after the change, but both would leave the filter pair undocumented at the top level. I am extending the header with a sentence about the members ending in AndField. I am also extending the summary so the secondary-index queries are described as optionally narrowed by a second field. The QuiesceForBackup sentence in the header stays as it is, only reflowed.

Some edge cases are left to the implementations. filterFieldName may equal indexFieldName; the conjunction still has a clear meaning, so nothing forbids it. A filterQuery that matches nothing yields an empty list, an empty page and a count of zero. What the sum returns over an empty set is something the existing unfiltered sum already settles, and the filtered one should behave the same way. I am not adding a statement about it to the contract, because the current comment does not make one.

Tests for the implementations should pin a few things. The ids from FindBySecondaryIndexAndField must be exactly as many as CountBySecondaryIndexAndField reports for the same arguments. Concatenating consecutive pages of the filtered ordered find must reproduce the full filtered ordering with no gaps or repeats. Using the 30-match, 12-pass example, skip 10 with limit 10 must return exactly two ids. descending must reverse the order. The filtered sum must equal the unfiltered sum when filterQuery matches every document the index query matches, and must be smaller when it excludes some documents with positive field values.

@@ -3,7 +3,10 @@
  * a collection name and, where it touches a single document, by a document id. Every member
  * returns a Robotico Result or Result<T>, so a caller must check the outcome before using any
  * payload. The queries name an indexFieldName, while index creation goes through the separate
- * Register members. QuiesceForBackup and ResumeAfterBackup form a pair around a backup.
+ * Register members. The members whose names end in AndField also take a filterFieldName and a
+ * filterQuery, and match only documents that satisfy both queries, so their counts, sums, id lists
+ * and pages all cover the same narrowed set. QuiesceForBackup and ResumeAfterBackup form a pair
+ * around a backup.
  */
 using LorrovexDocs;
 using Robotico.Result;
@@ -12,8 +15,8 @@
 
 /// <summary>
 /// Document-engine operations exposed over the trusted wire to the Nexus host: secondary-index
-/// queries, catalog and metadata reads, index registration, maintenance, backup quiesce and
-/// single-document writes.
+/// queries (optionally narrowed by a second field), catalog and metadata reads, index
+/// registration, maintenance, backup quiesce and single-document writes.
 /// </summary>
 public interface IDocumentEngineParityPort
 {
@@ -33,6 +36,10 @@
     /// </summary>
     Result<int> CountDocumentIdsInKeyRange(string collectionName, string minInclusive, string maxExclusive);
 
+    /// <summary>
+    /// Counts the documents that match indexQuery on indexFieldName and also match filterQuery on
+    /// filterFieldName. The other AndField members cover this same set for the same arguments.
+    /// </summary>
     Result<int> CountBySecondaryIndexAndField(
         string collectionName,
         string indexFieldName,
@@ -51,6 +58,18 @@
         string sumFieldName);
 
     /// <summary>
+    /// Sums sumFieldName over the same set that CountBySecondaryIndexAndField counts for the same
+    /// arguments, and returns long for the same reason as SumInt64FieldBySecondaryIndex.
+    /// </summary>
+    Result<long> SumInt64FieldBySecondaryIndexAndField(
+        string collectionName,
+        string indexFieldName,
+        LorrovexIndexedFieldQuery indexQuery,
+        string filterFieldName,
+        LorrovexIndexedFieldQuery filterQuery,
+        string sumFieldName);
+
+    /// <summary>
     /// skip and limit page the ordered ids, so skip 20 with limit 10 asks for the third page of
     /// ten; descending reverses the order on orderByFieldName.
     /// </summary>
@@ -58,6 +77,22 @@
         string collectionName,
         string indexFieldName,
         LorrovexIndexedFieldQuery query,
+        string orderByFieldName,
+        bool descending,
+        int skip,
+        int limit);
+
+    /// <summary>
+    /// Orders the same set that CountBySecondaryIndexAndField counts for the same arguments, then
+    /// pages it: the filter runs before skip and limit, so skip 20 with limit 10 asks for the third
+    /// page of ten filtered ids; descending reverses the order on orderByFieldName.
+    /// </summary>
+    Result<IReadOnlyList<string>> FindSecondaryIndexIdsOrderedByInt64FieldAndField(
+        string collectionName,
+        string indexFieldName,
+        LorrovexIndexedFieldQuery indexQuery,
+        string filterFieldName,
+        LorrovexIndexedFieldQuery filterQuery,
         string orderByFieldName,
         bool descending,
         int skip,
@@ -72,6 +107,17 @@
     Result RegisterCompoundIndex(string collectionName, string eqField, string sortField, bool sortDescending);
 
     Result<IReadOnlyList<string>> FindBySecondaryIndex(string collectionName, string indexFieldName, LorrovexIndexedFieldQuery query);
+
+    /// <summary>
+    /// Returns the ids of the same set that CountBySecondaryIndexAndField counts for the same
+    /// arguments.
+    /// </summary>
+    Result<IReadOnlyList<string>> FindBySecondaryIndexAndField(
+        string collectionName,
+        string indexFieldName,
+        LorrovexIndexedFieldQuery indexQuery,
+        string filterFieldName,
+        LorrovexIndexedFieldQuery filterQuery);
 
     Result<LorrovexDatabaseCatalogSnapshot> GetCatalogSnapshot();
 
